Let the ignore-empty option cover tasks and work plans too. Callers already state whether they want empty properties, and that choice reaches the property lookup for products and projects. It has no effect on work controls and tasks: their information set always lists every attribute, with an empty string for each one the model leaves unset. A schedule with few dates filled in therefore shows mostly blank rows. With the option on, those sets should hold only attributes that have a value, in the same order as now. With it off, results must stay exactly as they are.

GetAttributesByType receives ignoreEmpty, but the work control and task cases call GetWorkPlanAttributes and GetTaskAttributes with the entity alone. The flag stops at the switch for those two kinds. Only the product and project cases use it, by handing it to BuildProperties. A caller who asks for no empty properties gets that treatment for a wall and not for a task in the same model, and nothing in the signature warns of the difference.

The blanks come from how the two builders treat optional attributes. Duration, FinishTime, Priority and every timing field are written as a ToString with a fallback to string.Empty, so an unset attribute becomes a property with the value "". That is reasonable when the caller wants a full, predictable set. It is exactly what the caller is trying to avoid when the flag is true.

Take a work control with a Purpose of "Baseline" and with no Duration or FinishTime. Today the set has five properties whatever the flag says, the last two being Duration = "" and FinishTime = "". With the new lines and ignoreEmpty true, it has three: CreationDate, StartTime and Purpose, assuming the first two convert to non-empty text. With ignoreEmpty false it still has all five, blanks included.

Tasks gain more, because the timing block fills slots 4 to 20, seventeen fields, as soon as TaskTime is present. A task that is planned but not started has no ActualStart and no ActualFinish, and today each appears as a property with the value "". With the flag on, both disappear while ScheduleStart and the other filled fields stay. A task without TaskTime benefits too: if WorkMethod is unset and Priority is set, WorkMethod goes and Priority remains.

I could make each assignment conditional, but the builders write into numbered array slots. Skipping a write would leave a null hole in the array, which is worse for a consumer than an empty string. Moving both builders to a growing list would avoid the holes, yet it means rewriting every property line for a result that is the same. I prefer to let the builders fill their slots as they do now and drop the blank entries at the end, just before the set goes into the result.

That final step is identical for both kinds, so it belongs in one small private helper, WithoutEmptyValues. It keeps the entries whose value is neither null nor an empty string and returns them as a new array, which Properties already accepts. Where preserves sequence, so the surviving properties keep their relative order. System.Linq is among the file's usings, so nothing new has to be imported. I read the value through a null-conditional ToString, so the helper also copes if a conversion gives null instead of text.

I want the test for empty to be narrow. Only null and "" count. A value of "0" for a float or "false" for a flag is real information and has to survive, and I don't trim whitespace, since a label made of spaces is something the author of the model wrote. If every value in a set were blank, the set would still be returned with an empty Properties array. That is unlikely, because a work control always has a CreationDate and a task always has IsMilestone, so I add no special case for removing the set itself.

The flag reaches the builders as an ordinary parameter. I considered filtering in the switch after the builders return, but that would mean looping over a list that always holds one set, and the builders would go on hiding the fact that their output depends on the option. The public signature does not change, so the parsing context, which already passes IgnoreEmptyProperties for the project and for each object, compiles as before. Its comparison of the current and old project goes through the project case, which I leave alone.

What does change is visible to anyone running with the option on: sets for tasks and work controls get shorter, and a property can no longer be found at a fixed index. Consumers probably look properties up by name, but that still has to be checked. Several comments also become wrong, namely those promising a value for every property, a five-property set, an ActualStart that is always present, and a flag used only by BuildProperties, so they need to be brought into line.

Tests should pin down both settings for both kinds. With the flag false, a sparse work control yields five properties and a sparse task with TaskTime yields its full set, blanks included. With it true, no property has an empty value, the remaining names appear in their present order, and values such as "0" stay. A fully filled task should give the same properties either way.

@@ -3,9 +3,10 @@
  * entity's runtime interface: work controls and tasks each get one hand-built set named
  * Pset_ElementInformation, filled from their own attributes. Products get properties and then
  * materials from the parsing context, projects get properties only, and anything else yields an
- * empty list. Optional attributes become empty strings rather than nulls, so every property built
- * here carries a value. The class also exposes shared name constants and a set of attribute names
- * to skip.
+ * empty list. Optional attributes become empty strings rather than nulls, so no property built
+ * here has a null value in place of a missing attribute. When the caller asks to ignore empty
+ * properties, the blank ones are left out of the hand-built sets as well. The class also exposes
+ * shared name constants and a set of attribute names to skip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,13 @@
         public const string IfcCompoundPlaneAngleType = "IfcCompoundPlaneAngleMeasure";
 
         /// <summary>
-        /// Builds a single five-property set from a work control. CreationDate and StartTime are
-        /// converted directly, while Purpose, Duration and FinishTime fall back to an empty string
-        /// when absent. The set type is IfcWorkPlan for any work control passed in, whatever its
-        /// concrete class.
-        /// </summary>
-        private static List<ElementPropertySet> GetWorkPlanAttributes(IIfcWorkControl workPlan)
+        /// Builds a single set of up to five properties from a work control. CreationDate and
+        /// StartTime are converted directly, while Purpose, Duration and FinishTime fall back to an
+        /// empty string when absent. With ignoreEmpty the properties left blank are dropped, and
+        /// without it all five are returned. The set type is IfcWorkPlan for any work control
+        /// passed in, whatever its concrete class.
+        /// </summary>
+        private static List<ElementPropertySet> GetWorkPlanAttributes(IIfcWorkControl workPlan, bool ignoreEmpty)
         {
             var result = new List<ElementPropertySet>();
             var propertySet = new ElementPropertySet();
@@ -100,11 +102,19 @@
             propertySet.Properties[3] = new ElementProperty() { Name = "Duration", Value = workPlan.Duration?.ToString() ?? string.Empty };
             propertySet.Properties[4] = new ElementProperty() { Name = "FinishTime", Value = workPlan.FinishTime?.ToString() ?? string.Empty };
             
+            if (ignoreEmpty)
+            {
+                propertySet.Properties = WithoutEmptyValues(propertySet.Properties);
+            }
             result.Add(propertySet);
             return result;
         }
 
-        private static List<ElementPropertySet> GetTaskAttributes(IIfcTask task)
+        /// <summary>
+        /// Builds a single set from a task and, when it has one, its TaskTime. With ignoreEmpty the
+        /// properties left blank are dropped, so a property's index is fixed only without it.
+        /// </summary>
+        private static List<ElementPropertySet> GetTaskAttributes(IIfcTask task, bool ignoreEmpty)
         {
             var result = new List<ElementPropertySet>();
             var propertySet = new ElementPropertySet();
@@ -130,7 +140,8 @@
             propertySet.Properties[3] = new ElementProperty() { Name = "Priority", Value = task.Priority?.ToString() ?? string.Empty };
 
             // Each timing value becomes an empty string when missing, so a task that has TaskTime
-            // but no ActualStart still gets an ActualStart property, with the value "".
+            // but no ActualStart gets an ActualStart property with the value "" here. It stays in
+            // the set unless ignoreEmpty is on.
             if (taskTime != null!)
             {
                 propertySet.Properties[4] = new ElementProperty() { Name = "DurationType", Value = taskTime.DurationType?.ToString() ?? string.Empty };
@@ -151,8 +162,23 @@
                 propertySet.Properties[19] = new ElementProperty() { Name = "RemainingTime", Value = taskTime.RemainingTime?.ToString() ?? string.Empty };
                 propertySet.Properties[20] = new ElementProperty() { Name = "Completion", Value = taskTime.Completion?.ToString() ?? string.Empty };
             }
+            if (ignoreEmpty)
+            {
+                propertySet.Properties = WithoutEmptyValues(propertySet.Properties);
+            }
             result.Add(propertySet);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the properties that carry a value, in their original order. Only null and the
+        /// empty string count as empty, so values like "0" or "false" are kept.
+        /// </summary>
+        private static ElementProperty[] WithoutEmptyValues(IEnumerable<ElementProperty> properties)
+        {
+            return properties
+                .Where(property => !string.IsNullOrEmpty(property.Value?.ToString()))
+                .ToArray();
         }
 
         /// <summary>
@@ -168,14 +194,14 @@
             switch (obj)
             {
                 case IIfcWorkControl workControl:
-                    result.AddRange(GetWorkPlanAttributes(workControl));
+                    result.AddRange(GetWorkPlanAttributes(workControl, ignoreEmpty));
                     break;
                 case IIfcTask task:
-                    result.AddRange(GetTaskAttributes(task));
+                    result.AddRange(GetTaskAttributes(task, ignoreEmpty));
                     break;
                 case IIfcProduct product:
                     // Both calls are keyed by EntityLabel, properties come before materials in the
-                    // result, and ignoreEmpty is passed only to BuildProperties.
+                    // result, and ignoreEmpty applies to the properties but not to the materials.
                     result.AddRange(contextHelper.BuildProperties(product.EntityLabel, ignoreEmpty));
                     result.AddRange(contextHelper.BuildMaterials(product.EntityLabel));
                     break;
